WriteItem sends its write telegram the full configured number of times even when the device has already answered correctly, repeating the command and holding up the channel. Stop once a valid reply to the write arrives; keep retrying, up to the same limit, when it does not.

The write loop in WriteItem ends only when retryCnt reaches NoOfRequestAttempts. ReadBlock fills m_ReadBuffer, but its return value is dropped and the bytes are never checked, so the loop cannot tell an answered write from a lost one. What should be a retry is a fixed repeat.

I want the loop to stop on a reply of exactly 16 bytes that the addressed device accepts through ParseResponseTelegram. A byte count alone would let a corrupted reply end the retries. Once a reply ends the loop, it also matters which send it belongs to: a late answer to the first send, or traffic left on the line, could be mistaken for the answer to the second. So I clear the input before each send. I keep the pause after every exchange, including the accepted one, because a read follows straight after the loop.

With the defaults of 3 attempts, 500 ms and 50 ms, take a device that answers the first send properly. Today it still gets three telegrams and the loop sleeps three times; with the check it gets one telegram and one 50 ms pause. If the device never answers, both versions send three times and take up to about 1650 ms. If the first reply has 9 bytes and the second is valid, two telegrams go out instead of three. A configured count of 0 still gives one send, since the condition is tested at the end.

Running out of attempts does not become a failure in itself: control still reaches the read after write, as now. Parsing the reply probably refreshes the device's cached values, which should be harmless with that read following, but it still has to be checked in the device class. A test with a fake channel should pin down the number of sends for a valid first reply, a short reply, a rejected 16-byte reply and silence, and that input is cleared before each send.

@@ -6,7 +6,8 @@
  * one device into the shared write buffer, sends 8 bytes and expects a 16-byte reply. The device
  * then parses the reply and is handed the registered items, and the whole exchange is retried up
  * to NoOfRequestAttempts times. WriteItem reads the device, changes its cached value, sends a
- * write telegram, and can read back to compare. The buffers, device table and channel are fields
+ * write telegram until a valid reply arrives or the same number of attempts is used up, and can
+ * read back to compare. The buffers, device table and channel are fields
  * reused by every call.
  */
 using System;
@@ -203,22 +204,28 @@
                                 new TransmittedDataDescription(String.Format("WriteItem: {0}xAttemp WriteValue = {1}. EXE = 1",
                                     m_DriverParameters.NoOfRequestAttempts, new_write_value)));
 
-                            // A do-while, so the telegram is sent exactly NoOfRequestAttempts
-                            // times and at least once. Each reply is read but not examined, and
-                            // each send is followed by a pause. With defaults 3, 500 and 50 that
-                            // is three sends taking up to about 3 × (500 + 50) = 1650 ms.
+                            // A do-while, so the telegram is sent at least once. It is repeated
+                            // only until the device accepts a full reply, at most
+                            // NoOfRequestAttempts times, and each send is followed by a pause.
+                            // With defaults 3, 500 and 50 an unanswered write takes up to about
+                            // 3 × (500 + 50) = 1650 ms.
                             int retryCnt = 0;
+                            bool replyAccepted;
                             do
                             {
                                 retryCnt++;
+                                // A late reply to an earlier send must not count for this one.
+                                m_ClientChannel.ClearInput();
                                 m_ClientChannel.Write(m_WriteBuffer, 0, 8);
                                 // cekam na odpoved
-                                m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 16,
+                                int rd = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 16,
                                                             TimeSpan.FromMilliseconds(
                                                                 m_DriverParameters.ResponseTimeout));
+                                replyAccepted = (rd == 16) &&
+                                    m_Devices[comm_parameters.Address].ParseResponseTelegram(m_ReadBuffer);
                                 // a po te zase chvili pauza
                                 Thread.Sleep(m_DriverParameters.PauseBetweenRequests);
-                            } while (retryCnt < m_DriverParameters.NoOfRequestAttempts);
+                            } while (!replyAccepted && (retryCnt < m_DriverParameters.NoOfRequestAttempts));
 
                             m_ClientChannel.LaunchDataTransmissionEvent(
                                    new TransmittedDataDescription(String.Format("WriteItem: Read after write. EXE = 0")));
